Tidy the device profile dialog so that rules it needs in more than one place are stated only once. Today the check that keeps the device type list free of empty and repeated entries is written out twice. The meaning of the stored connection values and their positions in the drop-down is spelled as bare literals both when the form fills and when it saves. The closing steps are repeated per button. Copies like these can drift apart, so that a profile shows one thing and saves another. This is a pure cleanup: the displayed values, saved values and dialog results must all stay as they are.

The form does two mirrored jobs: the constructor turns a profile into control values, and btnOK_Click turns the control values back into the profile. Several small rules belong to both directions or to two steps of one direction, and each is written out where it is needed. Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever touches one remembering the other.

The connection type is the clearest case. The constructor compares Deployconntype with "1" and picks index 1 or 0. The OK handler compares the index with 1 and writes "1" or "0", then compares Deployconntype with "1" once more to choose between Baudrate and Ip_port. So the same two facts, which string means COM and which row of the box shows it, appear in three expressions as naked literals. The numeral 1 is an index in one spot and a stored value in another, and only a comment in the constructor says which is which.

The device type list has the same trouble on a smaller scale. While reading the rows, the form adds a name only if it has some length and is not already in cboDeviceType. The constructor then repeats exactly that condition for the type stored in the profile. The two conditions have to agree for each type to appear once, so I want one private method, AddDeviceType, that owns the rule. Both places call it, and the comment about skipped names moves to it. I word that comment as empty rather than blank names, because a length check is all the method performs.

For the connection I add four private constants, two for the stored strings and two for the box positions, plus a private property IsComProfile that compares the profile's Deployconntype with the COM value. The constructor uses the property to pick the row, and the OK handler uses it to pick the field that receives the address text. The line that converts the selected row back into a stored string uses the constants directly, since it asks about the box and not about the profile.

I considered a local boolean in the OK handler taken from the selected index, which would serve both the assignment and the choice of field. The present code reads Deployconntype back after assigning it, though, and DeviceProfile is defined elsewhere. Its setter is probably a plain assignment, but reading the property back keeps the behaviour identical without my having to rely on that. The cost is an ordering requirement: IsComProfile must be read after the new value is stored. The existing order already satisfies it, and I note it in the comment there. Putting the mapping into DeviceProfile would also be possible, but the row positions are the form's concern.

Both button handlers finish by setting DialogResult and calling Close, differing only in the value. A short CloseWith method takes that value, and each handler ends in a single call. The order of the two steps is kept: the result is set first and the form is closed afterwards. The cancel handler still touches nothing in the profile.

Take a profile whose Deployconntype is "1". Under the present lines the constructor selects index 1; if the user leaves it and presses OK, "1" is written back and the address text goes to Baudrate. Under the new lines IsComProfile is true, ConnIndexCom is 1, ConnTypeCom is "1", and the same field is written. A profile holding "7" selects index 0 in both versions, and OK then stores "0" and writes Ip_port. If no row is selected, the index is -1, which is not the COM position, so "0" is stored before and after.

For the list, suppose the rows trim to "A", an empty string and "A" again, and the profile holds "B". Both versions end with "A" followed by "B". If the profile holds "A " with a trailing space, the present constructor treats it as a different entry and adds it, so that SelectedItem can match the stored text exactly. That is why trimming stays with the row loop and does not move into AddDeviceType: trimming there would turn "A " into "A" and the stored value would no longer find its own entry. I also keep the plain length check, so a null type fails as it does now; changing that would be a different task.

The outside surface does not move. Callers construct the form with a profile, and tests pick it out of the open forms by its type; the constructor signature and the class name both stay. Everything I introduce is private, so no other file can come to depend on it. The string constants keep the values "0" and "1", because saved profiles probably carry them.

Tests should pin the round trip, not the helpers. I would open the form with "1", "0", an empty string and an unknown value, press OK, and check the stored connection type and which of Baudrate and Ip_port changed while the other kept its value. A second case should load repeated and empty type names together with a stored type the query does not return, and check the order of entries and the selection. A last one should confirm that each button yields its own dialog result and that cancelling leaves the profile alone.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class frmDeviceProfile : HDLanguageForm
     {
+        // Stored values of Deployconntype, and the positions in cboDeployConnType that show them.
+        private const string ConnTypeTcpIp = "0";
+        private const string ConnTypeCom = "1";
+        private const int ConnIndexTcpIp = 0;
+        private const int ConnIndexCom = 1;
+
         private DeviceProfile _DeviceProfile;
 
         public frmDeviceProfile(DeviceProfile inDeviceProfile)
@@ -31,15 +37,14 @@
             // A stored type that the query did not return is added, so SelectedItem can match it;
             // otherwise the next step would pick the first type and OK would overwrite the stored
             // one.
-            if (_DeviceProfile.Devicetype_id.Length > 0 && !cboDeviceType.Items.Contains(_DeviceProfile.Devicetype_id))
-                cboDeviceType.Items.Add(_DeviceProfile.Devicetype_id);
+            AddDeviceType(_DeviceProfile.Devicetype_id);
             cboDeviceType.SelectedItem = _DeviceProfile.Devicetype_id;
             if (cboDeviceType.SelectedIndex < 0 && cboDeviceType.Items.Count > 0) cboDeviceType.SelectedIndex = 0;
             // NumericUpDown.Value throws outside Minimum..Maximum, so the number is clamped to
             // 0..255 first, e.g. 300 shows as 255 and -4 as 0.
             nudDeployDevice_No.Value = Math.Max(nudDeployDevice_No.Minimum, Math.Min(nudDeployDevice_No.Maximum, _DeviceProfile.Deploydevice_no));
-            // "1" means COM (index 1); any other value, including empty, shows TCP/IP.
-            cboDeployConnType.SelectedIndex = _DeviceProfile.Deployconntype == "1" ? 1 : 0;
+            // Any stored value other than COM, including empty, shows TCP/IP.
+            cboDeployConnType.SelectedIndex = IsComProfile ? ConnIndexCom : ConnIndexTcpIp;
             txtDeployDevice_IP.Text = _DeviceProfile.Deploydevice_ip;
             // One field serves both connections; btnOK_Click writes it to Baudrate or Ip_port by
             // the chosen connection type.
@@ -56,10 +61,32 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 string sType = dr["DraromexDevice"].ToString().Trim();
-                // Blank names and names already listed are skipped, so each type appears once.
-                if (sType.Length > 0 && !cboDeviceType.Items.Contains(sType))
-                    cboDeviceType.Items.Add(sType);
+                AddDeviceType(sType);
             }
+        }
+
+        /// <summary>
+        /// Adds a type to the list. Empty names and names already listed are skipped, so each
+        /// type appears once. The name is not trimmed here, so a stored type keeps its exact text.
+        /// </summary>
+        private void AddDeviceType(string inType)
+        {
+            if (inType.Length > 0 && !cboDeviceType.Items.Contains(inType))
+                cboDeviceType.Items.Add(inType);
+        }
+
+        /// <summary>
+        /// True when the profile's stored connection is COM; any other value counts as TCP/IP.
+        /// </summary>
+        private bool IsComProfile
+        {
+            get { return _DeviceProfile.Deployconntype == ConnTypeCom; }
+        }
+
+        private void CloseWith(DialogResult inResult)
+        {
+            this.DialogResult = inResult;
+            this.Close();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,22 +96,20 @@
             // then used instead.
             _DeviceProfile.Devicetype_id = Convert.ToString(cboDeviceType.SelectedItem ?? cboDeviceType.Text).Trim();
             _DeviceProfile.Deploydevice_no = Convert.ToInt32(nudDeployDevice_No.Value);
-            _DeviceProfile.Deployconntype = cboDeployConnType.SelectedIndex == 1 ? "1" : "0";
+            _DeviceProfile.Deployconntype = cboDeployConnType.SelectedIndex == ConnIndexCom ? ConnTypeCom : ConnTypeTcpIp;
             _DeviceProfile.Deploydevice_ip = txtDeployDevice_IP.Text.Trim();
             // Only the field of the chosen connection is overwritten; the other one keeps its old
-            // value.
-            if (_DeviceProfile.Deployconntype == "1")
+            // value. IsComProfile reads the connection type stored just above.
+            if (IsComProfile)
                 _DeviceProfile.Baudrate = txtAddressExt.Text.Trim();
             else
                 _DeviceProfile.Ip_port = txtAddressExt.Text.Trim();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
     }
 }
